Zooming the chart with the mouse wheel treats every wheel message as exactly one zoom step, whatever its size. A fast turn that arrives as one large delta zooms only once. A high-resolution wheel or touchpad sends many small deltas, and each one zooms a full step, so the chart jumps far too quickly. A message with zero delta even zooms out. The wheel should zoom one step per whole notch turned, in the direction turned, and always about the data point under the cursor. Partial movement should add up across messages, and a message with no movement should not zoom at all.

OnChartMouseWheel first converts the cursor pixel to axis values with PixelPositionToValue on both axes. If that conversion throws, it returns without zooming. It then looks only at the sign of e.Delta: any positive value calls ZoomAtPoint with zoomIn true, and zero or any negative value calls it with false. ZoomAtPoint lives in another part of the form and ends by calling AdjustAxes with table indices. It probably moves one step through the step tables per call, so each wheel message costs exactly one table step.

This is where the problem comes from. The size of the delta carries the information about how far the user turned, and the handler ignores it. A standard wheel sends one notch per message, so it behaves. But a delta of 240, two notches folded into one message, gives one zoom where two are meant. A precision wheel that sends deltas of 30 gives four full zooms for what is one notch of travel. The zero case is simply wrong, because a message that reports no movement currently counts as a zoom out.

What I want is a running total of wheel delta kept between messages, and one zoom step for each whole notch it holds. That needs one int field on the form. I give it a name tied to the chart wheel so it does not clash with anything else in the partial class. The notch size comes from SystemInformation.MouseWheelScrollDelta, which is in System.Windows.Forms and already imported. I fall back to 120 only if it ever reports zero or less, so the division cannot fail.

The handler adds e.Delta to the remainder and divides by the notch size to get a signed step count. It takes those whole notches back out of the remainder. C# integer division truncates toward zero, so a leftover of -60 stays -60 and keeps the sign of the turn. If the step count is zero, the handler returns before touching the axes at all. That covers both the zero-delta case and partial notches. If the user reverses direction while a partial notch is pending, that stale partial should not cancel part of the new turn. So when the incoming delta and the stored remainder have opposite signs, the remainder resets to zero before the addition.

I considered zooming in larger single jumps instead, by passing a bigger step to ZoomAtPoint. Its signature only takes a direction, though, and other code calls it. Calling it once per notch keeps that contract and reuses its existing clamping. Each call works from the same data-space x and y, so every step stays centred on the point under the mouse even as the axes change between calls. That is the property the existing summary comment promises. The cost is one chart.Refresh per step inside AdjustAxes, which is acceptable for the handful of notches a single message carries.

The pixel conversion now happens after the notches are counted. If it throws, the handler still returns without zooming, and the notches from that message are dropped rather than carried forward. I update the comment in that catch to say so. I also rewrite the summary so it describes notch-based stepping instead of one zoom per message.

Some examples. Today a delta of 120 zooms in once. With the change it also zooms in once, leaving a remainder of 0. A delta of 240 zooms in once today and twice with the change. Four deltas of 30 zoom in four times today. With the change the first three return with remainders of 30, 60 and 90, and the fourth reaches 120 and zooms once. A delta of 0 zooms out today and does nothing with the change. A delta of -60 that follows a leftover of +60 resets the remainder, stores -60 and does not zoom.

A test should pin down several cases: the step count for 240 and -360; accumulation of sub-notch deltas into exactly one step; no zoom for a zero delta; the reset on a direction change; and that a failing pixel conversion zooms nothing and leaves the remainder at the sub-notch leftover.

@@ -16,6 +16,9 @@
 {
     public partial class MainForm4 : Form
     {
+        // Wheel delta received over the chart that has not yet made up a whole notch; high
+        // resolution wheels and touchpads send many small deltas that add up to one zoom step.
+        private int chartWheelDeltaRemainder = 0;
 
         /// <summary>
         /// iX and iY are the centre values, W1 and W2 say how many steps of each range lie below
@@ -204,13 +207,29 @@
         }
 
         /// <summary>
-        /// The cursor is mapped to axis values before any zoom, so the zoom centres on the data
-        /// point under the mouse.
+        /// Wheel deltas are gathered into whole notches, and each notch makes one zoom step, so a
+        /// fast turn zooms several steps and a fine-grained wheel zooms once per notch instead of
+        /// once per message. The cursor is mapped to axis values before any zoom, so every step
+        /// centres on the data point under the mouse.
         /// </summary>
         private void OnChartMouseWheel(object sender, MouseEventArgs e)
         {
             double x = 0;
             double y = 0;
+            int notch = SystemInformation.MouseWheelScrollDelta;
+            if (notch <= 0) notch = 120;
+
+            // A turn in the other direction drops any partial notch left from the previous one.
+            if ((e.Delta > 0 && chartWheelDeltaRemainder < 0) || (e.Delta < 0 && chartWheelDeltaRemainder > 0))
+                chartWheelDeltaRemainder = 0;
+            chartWheelDeltaRemainder += e.Delta;
+
+            // Division truncates toward zero, so the leftover keeps the sign of the turn. Less
+            // than a whole notch, including a zero delta, does not zoom.
+            int steps = chartWheelDeltaRemainder / notch;
+            chartWheelDeltaRemainder -= steps * notch;
+            if (steps == 0)
+                return;
 
             try
             {
@@ -219,15 +238,15 @@
             }
             catch
             {
-                // A throw while converting the pixel position ends the handler without zooming.
+                // A throw while converting the pixel position ends the handler without zooming;
+                // the whole notches of this message are dropped.
                 return;
             }
 
-            // Any positive delta zooms in. A zero or negative delta zooms out.
-            if (e.Delta > 0)//wheel up
-                ZoomAtPoint(x, y, true);
-            else
-                ZoomAtPoint(x, y, false);
+            // Each whole notch up zooms in one step and each whole notch down zooms out one step.
+            bool zoomIn = steps > 0;//wheel up
+            for (int n = Math.Abs(steps); n > 0; n--)
+                ZoomAtPoint(x, y, zoomIn);
         }
 
     }
